The disconnect and recalibrate menus in the core scene come up with nothing in them, and the battery menu shows only a level sprite. A player in the headset whose game stops for one of these gets no word of what is wrong or what to do about it. Each of the three should carry a short written notice in English that names the problem and then says what to do. On the battery menu the words must sit clear of the sprite. The menus stay the same objects under the same names, and the other menus do not change.

The disconnect and recalibrate menus are each made by a bare `Menu<InGameMenu>(...)` call whose result goes straight into the matching field on the game controller. Nothing is put inside them at that point, so when the game shows one, the player gets an empty panel. The battery menu goes through `BatteryDisplay`, which by its comment adds a sprite object and returns the same menu, so there the player has a picture but no words.

The cause is simply that these three are built as containers and never given words of their own. That matters more for them than for a menu with buttons, because buttons at least hint at what can be done. A lost controller or a needed recalibration is probably resolved outside the menu, by handling the hardware, so the panel is the only place where the game can tell the player what it is waiting for.

I want one small helper, `WithNotice`, that takes a finished menu, writes a few lines of text under it and returns that same menu. This follows the shape `BatteryDisplay` already has: a menu goes in, gains a child, and comes back out, so it can wrap the existing expression inside `Editor.Set`. I could instead give each menu its own builder method, but the three would differ only in their words and one offset. Putting text into `Menu<T>` itself would be worse, since the other menus are probably made through it too and have content of their own.

The words live in three arrays near the top, next to `Playlists`, with one entry per line of text. Each notice has two entries: the first names the trouble and the second says what to do, as in "Controller disconnected" followed by "Reconnect it to continue". I keep them as plain English rather than text keys, because a key would need a matching entry in the game's text table, which lies outside this scene, and an unmatched key would probably put the raw key in front of the player.

For placement, the helper takes the height of the notice's centre and spreads the lines evenly around it, 0.25 apart. With a centre of 0 and two lines, the first sits at 0.125 and the second at -0.125. The battery menu needs something different, because its sprite probably sits at the menu's own origin, so its notice is centred at -0.6, which gives -0.475 and -0.725, both below the sprite. How large the sprite really looks at that distance still has to be checked in the headset.

Comparing results, `DisconnectMenu` today receives a menu with no children from this code. Afterwards it receives the same kind of object, still called `DisconnectMenu`, with two children, `NoticeLine1` and `NoticeLine2`, each holding a `NoticeText`. `BatteryMenu` keeps its sprite, since `BatteryDisplay` still runs first, and gains its two lines after it. The centring also holds for other lengths: a single line lands exactly on the centre, and an empty array writes nothing and returns the menu untouched.

The type handed to `Editor.Set` is still `InGameMenu` in all three cases, so the fields being filled see no difference in kind. I do not register the text objects with the host for printing, because a notice never changes once written. The scene is loaded by its path, and a test expects its loaded line to be printed exactly once; building a few more child objects should not affect that, though I would confirm that creating text prints nothing by itself.

A test should build the scene and check that each of the three menus has its two lines, in order and with the expected words. It should also pin that both battery lines have a negative height, so that nobody later moves them back over the sprite. The file's header comment describes how the menus are put together, so it should mention the notices as well.

@@ -4,7 +4,9 @@
  * and game managers. Last, BuildGameController hangs the camera rig, eyes, saber, black fader and
  * every in-game menu under that CoreManager. Private fields are filled by name through Editor.Set,
  * and menu buttons are wired through Editor.On. The menus, the battery display, the credits scroll
- * and the fade material are registered with Host so that their changes are printed.
+ * and the fade material are registered with Host so that their changes are printed. The disconnect,
+ * recalibrate and battery menus have no buttons; WithNotice writes on each what is wrong and what
+ * the player should do.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -20,6 +22,15 @@
 
     /// <summary>Playlists the game names; MasterAudio needs each declared.</summary>
     static readonly string[] Playlists = { "Exploration_Music", "Combat_Music", "Menu_Music", "Death_Music" };
+
+    /// <summary>Height from one line of a notice to the next.</summary>
+    const float NoticeSpacing = 0.25f;
+
+    // What the menus without buttons say, one entry per line from the top: first the problem, then
+    // what to do about it.
+    static readonly string[] DisconnectNotice = { "Controller disconnected", "Reconnect it to continue" };
+    static readonly string[] RecalibrateNotice = { "Controller needs recalibrating", "Recalibrate it to continue" };
+    static readonly string[] BatteryNotice = { "Battery critically low", "Recharge it soon" };
 
     public static void Build()
     {
@@ -108,10 +119,13 @@
         Editor.Set(gc, "DeathScreen", DeathMenu(menus));
         // The leaderboard's content is added by EndlessScene to a menu made here.
         Editor.Set(gc, "LeaderboardMenu", EndlessScene.LeaderboardMenu(Menu<InGameMenu>("LeaderboardMenu", menus)));
-        Editor.Set(gc, "DisconnectMenu", Menu<InGameMenu>("DisconnectMenu", menus));
-        Editor.Set(gc, "RecalibrateMenu", Menu<InGameMenu>("RecalibrateMenu", menus));
-        // BatteryDisplay adds its sprite object and returns the same menu.
-        Editor.Set(gc, "BatteryMenu", BatteryDisplay(Menu<InGameMenu>("BatteryMenu", menus)));
+        // These two hold nothing but their notice, so it is centred on the menu.
+        Editor.Set(gc, "DisconnectMenu", WithNotice(Menu<InGameMenu>("DisconnectMenu", menus), 0f, DisconnectNotice));
+        Editor.Set(gc, "RecalibrateMenu", WithNotice(Menu<InGameMenu>("RecalibrateMenu", menus), 0f, RecalibrateNotice));
+        // BatteryDisplay adds its sprite object and returns the same menu. The notice goes 0.6
+        // lower, to keep clear of the sprite.
+        InGameMenu batteryMenu = BatteryDisplay(Menu<InGameMenu>("BatteryMenu", menus));
+        Editor.Set(gc, "BatteryMenu", WithNotice(batteryMenu, -0.6f, BatteryNotice));
         Editor.Set(gc, "CreditsMenu", CreditsMenu(menus));
     }
 
@@ -220,6 +234,22 @@
         return menu.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Writes a notice on a menu, one text object per line, spread evenly around the given height.
+    /// Returns the same menu.
+    /// </summary>
+    static InGameMenu WithNotice(InGameMenu menu, float centre, string[] lines)
+    {
+        float top = centre + (lines.Length - 1) * NoticeSpacing / 2f;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // The holder carries the position; the text sits on it.
+            GameObject holder = Editor.Object("NoticeLine" + (i + 1), menu.gameObject, new Vector3(0f, top - i * NoticeSpacing, 0f));
+            Editor.Text("NoticeText", holder.transform, lines[i]);
+        }
+        return menu;
+    }
+
     /// <summary>The Battery menu's battery level sprite, shown while the battery is critically low.</summary>
     static InGameMenu BatteryDisplay(InGameMenu menu)
     {
